Make reporting a finished search safe against bad arguments. FireSearchFinished accepts any pass number and any hit list, and its description sets no limits. A pass of 0 or below can never be the pass 1 that SearchDirectionCondition waits for, so next/previous state may silently stay stale. A missing list reaches handlers that expect one.

Callers should be able to use ReportSearchFinished(hits, pass) on any ITermbaseService. It should reject passes below 1 with an ArgumentOutOfRangeException and deliver a missing list as an empty one. FireSearchFinished, the handler signature and existing implementations must keep working unchanged. The comments should state the pass numbering.

The contract for a finished search is thin. SearchFinishedHandler takes a List of ITermHit and an int called pass, and FireSearchFinished takes the same two arguments. The only rule written down is that SearchDirectionCondition refreshes on pass 1 and on no other. Nothing says which pass numbers are meaningful, or what a caller should hand over when a search produced no list at all.

That matters because a wrong pass fails quietly. Take a caller that counts its passes from zero and calls FireSearchFinished(hits, 0) after its only pass. The signature accepts it, and a condition that refreshes only on pass 1 has no reason to react. The header comment says conditions read CanSearchNext and CanSearchPrevious when they recompute, so if the recompute never happens, whatever they showed before the search remains. No exception points at the mistake.

The missing list is the opposite sort of failure. With FireSearchFinished(null, 1) the pass is right, so handlers do run, but they are described as getting the hit list and may well count or enumerate it. The error would then surface inside some subscriber, away from the code that left the list out. A pass that found nothing has a natural representation, an empty list, so I would rather settle that before the event is raised.

The obvious place for the checks is FireSearchFinished, but here it is only a declaration and its body belongs to whoever implements the service. Adding a member to ITermbaseService would oblige every implementation to supply it, and a method body inside the interface depends on a language version and runtime that a desktop project like this one probably does not target. An extension method avoids both: it works on any ITermbaseService, needs nothing new from implementers, and ends in the FireSearchFinished call they already provide. It needs a distinct name, since an instance method with a matching signature always wins over an extension. Hence ReportSearchFinished.

For the two inputs I choose different treatments on purpose. A pass below 1 is a programming error with no safe correction: turning 0 into 1 might make a second pass look like the first and trigger a refresh that was not due. So it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the first valid number. A null list has one sensible reading, no hits, so it becomes a new empty List of ITermHit and the pass goes through.

Concretely, ReportSearchFinished(null, 1) results in FireSearchFinished being called with an empty list and 1, where a direct call today hands over null and 1. ReportSearchFinished(hits, 0) throws before FireSearchFinished is reached, where a direct call today passes 0 along. ReportSearchFinished(hits, 2) forwards the very same list object and 2, because later passes are legitimate even though SearchDirectionCondition does not refresh on them. The list is not copied, so a handler holding on to the reference sees the same instance as with a direct call.

The lower bound rests on pass 1 being the first pass. The handler comment points that way, but it is an inference, and it still has to be checked that no search deliberately uses 0 for something else. Because direct calls to FireSearchFinished keep their present meaning, such a caller would not be broken; it simply should not move to the checked route. I put the bound in a public constant so the check and the message cannot drift apart. There is no upper bound, since nothing suggests a fixed number of passes.

The check is also stateless. It cannot notice a search that reports only pass 2 and never pass 1, which would leave the direction state just as stale. Tracking that would need memory per search, and this contract has no notion of a search beginning. I therefore state the obligation in the comment on the SearchFinished event. The handler comment gains the numbering rule, and the comment on FireSearchFinished says plainly that it restricts neither argument and points to the checked method. I add no separate guard for a null service: with a valid pass it fails at the forwarding call, much as a direct call would.

A test needs only a small fake service that records its FireSearchFinished calls. It should pin down that pass 1 and pass 2 arrive unchanged with the same list instance, that a null list arrives as a non-null list with zero entries, and that 0 and -1 each throw with the parameter name pass while nothing is recorded. A null list combined with pass 0 should throw as well, since the pass is checked first. The one new import, System, is there for the exception type.

@@ -2,7 +2,9 @@
  * Describes the termbase service: search state and events, the active termbase, refresh status,
  * and layout, input model and index changes. Conditions subscribe to its events and then read
  * CanSearchNext, CanSearchPrevious, ActiveTermbase and IsRefreshing when they recompute.
+ * Search passes are numbered from 1; ReportSearchFinished checks that before it announces one.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.MultiTerm.Client.TermAccess.Interfaces;
 using Garletor.MultiTerm.Core.Common;
@@ -21,7 +23,9 @@
 
 	/// <summary>
 	/// Handlers get the hit list together with a pass number; SearchDirectionCondition refreshes
-	/// only on pass 1.
+	/// only on pass 1. Passes are numbered from 1, so a lower number never belongs to a real pass.
+	/// A pass that found nothing should come with an empty list; ReportSearchFinished makes sure
+	/// of both.
 	/// </summary>
 	public delegate void SearchFinishedHandler(List<ITermHit> hits, int pass);
 
@@ -45,6 +49,10 @@
 	{
 		#region Events
 
+		/// <summary>
+		/// Announces a finished search pass. Subscribers may recompute on pass 1 only, so every
+		/// search has to report that pass, even when it found nothing.
+		/// </summary>
 		event SearchFinishedHandler SearchFinished;
 		event SearchModeChangedHandler SearchModeChanged;
 		event SearchOrderChangedHandler SearchOrderChanged;
@@ -64,6 +72,9 @@
 
 		/// <summary>
 		/// FireSearchFinished takes the same hit list and pass arguments as SearchFinishedHandler.
+		/// This contract restricts neither of them. Callers whose hit list may be missing, or whose
+		/// pass number is computed, should use
+		/// <see cref="TermbaseServiceExtensions.ReportSearchFinished"/> instead.
 		/// </summary>
 		void FireSearchFinished(List<ITermHit> hits, int pass);
 
@@ -79,4 +90,33 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Checked way to announce a finished search pass on any termbase service.
+	/// </summary>
+	public static class TermbaseServiceExtensions
+	{
+		/// <summary>
+		/// Number of the first pass of a search, the one SearchDirectionCondition refreshes on.
+		/// </summary>
+		public const int FirstSearchPass = 1;
+
+		/// <summary>
+		/// Checks the arguments and hands them to FireSearchFinished. A missing hit list is
+		/// delivered as an empty one; any other list is passed on as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The pass is lower than FirstSearchPass. Nothing is announced in that case.
+		/// </exception>
+		public static void ReportSearchFinished(this ITermbaseService service, List<ITermHit> hits, int pass)
+		{
+			if (pass < FirstSearchPass)
+			{
+				throw new ArgumentOutOfRangeException("pass", pass,
+					"Search passes are numbered from " + FirstSearchPass + ".");
+			}
+
+			service.FireSearchFinished(hits ?? new List<ITermHit>(), pass);
+		}
+	}
 }
